RegionAdapterMappings lets a caller register an adapter for an interface type, but looking up the type of a real element ignores that registration. The lookup considers only the element's class and base classes, so it fails or settles on a more general adapter. A mapped interface should count for every element that implements it, and should win over mappings on base classes of the class that introduces it. A mapping for the exact class still comes first. If unrelated mapped interfaces tie, the lookup should fail with an error naming them. Class-only registrations must resolve as they do today.

The lookup in GetMapping starts at the given type, returns the adapter when that type is a key, and otherwise moves to type.BaseType until there is nothing left. BaseType never leads to an interface. An adapter registered under an interface is therefore only found when the interface type itself is passed in, and the region manager passes target.GetType(), which is always a concrete class. In practice such a registration is accepted and then does nothing.

That matters because RegisterMapping takes a plain System.Type, so nothing tells the caller that an interface is a dead key. The adapter side is already willing: RegionAdapterBase only constrains T with where T : class, which an interface satisfies. Its typeparam comment says the object must derive from DependencyObject, which is stricter than the constraint and would steer someone away from writing an adapter for an interface. I want that comment to agree with what the lookup will support.

Take a class DockPane that derives from ContentControl and implements a new interface IDockHost, with both ContentControl and IDockHost mapped. Today DockPane is not a key, the loop moves to ContentControl, and the content control adapter comes back without any hint that a more specific registration exists. With the new lines, the DockPane step finds IDockHost among the interfaces that DockPane adds and returns its adapter before ContentControl is considered.

The second case is a class that derives straight from Control and implements IDockHost, with IDockHost as the only mapping. Today the loop runs off the end of the chain and throws KeyNotFoundException with the text "controlType". Afterwards the first step resolves to the IDockHost adapter. The exception stays as it is for a type that matches nothing.

The simplest alternative is to finish the class walk first and try interfaces only when it fails. That is too weak here. The application maps ContentControl, ItemsControl and Selector, and many custom WPF elements derive from one of those, so the class walk would nearly always succeed and the interface would again be ignored. Trying interfaces at each step keeps the existing idea of the nearest registration and extends it to interfaces.

For that to work, a step may only look at interfaces that the type adds itself. GetInterfaces also returns everything inherited, so without a filter an interface implemented far up the chain would count at the very first step and beat a class mapping that is closer. I subtract the base type's interfaces, comparing the types exactly. IsAssignableFrom would be shorter, but with variant generic interfaces it can report an interface as inherited when the base type does not list it, and that interface would then be skipped at every step. One consequence is that a subclass which merely restates an interface of its base does not bring it nearer, since reflection does not tell the two apart.

Within one step there can be several matches. If one mapped interface extends another, a class that implements the derived one also reports the general one, and the derived one is clearly the better fit, so the general one gives way. If two remain that do not extend one another, there is no sound way to choose. The order of GetInterfaces is not guaranteed, so taking the first could give a different region from one runtime to another. I throw InvalidOperationException naming the type and the interfaces. The way out is to register the class itself, because the exact key is checked before its interfaces.

Class-only registrations are safe because the new search only yields types that are keys. With no interface among the keys it always returns null, and the loop carries on to BaseType as before. A ListBox with only ItemsControl mapped still goes through Selector to the ItemsControl adapter. A null argument still skips the loop entirely and reaches the KeyNotFoundException, so the search never receives null.

The one audience that could notice a difference is code that already registers an interface and has been getting a base class adapter, or the exception, without realising it. The startup code registers only the three control classes, so it is not affected. For anyone else, honouring the registration is the point of the change, and I would rather state the order in the comment on RegisterMapping than hide it behind an option.

The cost is some reflection per step of the walk. Lookups probably happen once per region while the view is being set up, so I see no reason to complicate the class with remembered results. The mappings can also grow between lookups, which would make such results go stale.

Tests should pin the order down with small interfaces and control subclasses: an added interface beats a mapped base class, an exact class mapping beats its own interface, and a mapped class beats an interface that only its base type implements. They should also cover a derived interface winning over the one it extends, the InvalidOperationException for two unrelated interfaces, and the KeyNotFoundException for null and for an unmatched type. One more test should run an adapter whose T is an interface through IRegionAdapter.Initialize, so that the lookup and the adapter are shown to work together.

@@ -3,7 +3,8 @@
  * adapter for an element's type. Initialize creates the region, lets subclasses attach behaviors,
  * and then adapts the target, in that order, so behaviors are in place before Adapt runs. The
  * untyped interface entry point checks the target before delegating. RegionAdapterMappings looks
- * up adapters by exact type first and then walks up the base types.
+ * up adapters by exact type first, then by the interfaces which that type adds, and then repeats
+ * both checks for each base type in turn.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,10 @@
     /// <summary>
     /// Adapt that implements <see cref="IRegionAdapter"/> exposing a <see cref="DependencyObject"/>.
     /// </summary>
-    /// <typeparam name="T">The type of object to adapt. This object must derive from <see cref="DependencyObject"/>.</typeparam>
+    /// <typeparam name="T">
+    /// The type of object to adapt. This is either a class, such as a control, or an interface that
+    /// the adapted elements implement.
+    /// </typeparam>
     public abstract class RegionAdapterBase<T> : IRegionAdapter where T : class
     {
         protected abstract void Adapt(IRegion region, T regionTarget);
@@ -57,12 +61,18 @@
     }
 
     /// <summary>
-    /// Class for holding the child to associated RegionManager mappings.
+    /// Class for holding the child to associated RegionManager mappings. Adapters can be mapped to
+    /// classes and to interfaces.
     /// </summary>
     public class RegionAdapterMappings
     {
         private readonly System.Collections.Generic.Dictionary<System.Type, IRegionAdapter> _mappings = new System.Collections.Generic.Dictionary<System.Type, IRegionAdapter>();
 
+        /// <summary>
+        /// Maps a class or an interface to an adapter. A mapped interface applies to every element
+        /// that implements it. It takes precedence over mappings for the base types of the class that
+        /// adds the interface, but not over a mapping for that class itself.
+        /// </summary>
         public void RegisterMapping(System.Type controlType, IRegionAdapter adapter)
         {
             if (controlType == null)
@@ -84,9 +94,12 @@
 
         /// <summary>
         /// Walks from the given type up through its base types and returns the nearest registered
-        /// adapter. For example, with only ItemsControl mapped, a ListBox resolves through Selector
-        /// to the ItemsControl adapter. Throws KeyNotFoundException when no type in the chain
-        /// matches, which includes a null type.
+        /// adapter. Each step tries the type itself and then the interfaces that it adds to those of
+        /// its base type. For example, with only ItemsControl mapped, a ListBox resolves through
+        /// Selector to the ItemsControl adapter, while a ListBox subclass that adds a mapped
+        /// interface resolves to the adapter of that interface. Throws KeyNotFoundException when
+        /// nothing in the chain matches, which includes a null type, and InvalidOperationException
+        /// when one step matches several interfaces that do not extend one another.
         /// </summary>
         public IRegionAdapter GetMapping(System.Type controlType)
         {
@@ -97,9 +110,44 @@
                 {
                     return _mappings[type];
                 }
+                var mappedInterface = FindMappedInterface(type);
+                if (mappedInterface != null)
+                {
+                    return _mappings[mappedInterface];
+                }
                 type = type.BaseType;
             }
             throw new System.Collections.Generic.KeyNotFoundException(nameof(controlType));
         }
+
+        /// <summary>
+        /// Returns the most specific mapped interface that the type adds to those of its base type,
+        /// or null when there is none.
+        /// </summary>
+        private System.Type FindMappedInterface(System.Type type)
+        {
+            // Inherited interfaces are left to the step that handles the base type. Otherwise they
+            // would win over a mapping for a class that is nearer.
+            var inherited = type.BaseType == null ? System.Type.EmptyTypes : type.BaseType.GetInterfaces();
+            var candidates = new System.Collections.Generic.List<System.Type>();
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (Array.IndexOf(inherited, implemented) < 0 && _mappings.ContainsKey(implemented))
+                {
+                    candidates.Add(implemented);
+                }
+            }
+
+            // An interface that another candidate extends is the more general one and gives way.
+            var nearest = candidates.FindAll(candidate =>
+                !candidates.Exists(other => other != candidate && candidate.IsAssignableFrom(other)));
+            if (nearest.Count > 1)
+            {
+                // GetInterfaces has no guaranteed order, so taking the first would be arbitrary.
+                throw new InvalidOperationException("Control type " + type.Name + " matches several mapped interfaces: "
+                    + string.Join(", ", nearest.ConvertAll(match => match.Name)));
+            }
+            return nearest.Count == 1 ? nearest[0] : null;
+        }
     }
 }
